Asking for the forge equipment list while it is already open ignores the new request: the old rows stay, and the pick goes to the first caller. Asking again from the choice handler, or in the same frame as a close, leaves no list on screen.

The latest request should win: its list, handler and parent apply, though a missing list or parent leaves the current one in place and a replaced handler is not told. A popup that is closing must not swallow a new request, so the choice is reported only once the popup has begun closing. Otherwise players choose from the wrong list or get none.

Show treats the static mInstance as the answer to "is a popup open". When it is null, the method instantiates the prefab, places it, and stores data and closeHandler on the new component. When it is not null, all of that is skipped and only InvalidNow runs. The three arguments of the second call are dropped without any sign to the caller, and the summary above the method says as much.

That is wrong in a way the player can feel. Suppose the popup is open with list A and handler HA, and something calls Show with list B and handler HB. Under the present lines mData is still A and CloseHandler is still HA, so the refresh shows A again and picking an item calls HA with an item of A. HB never hears anything. With the new lines, mData becomes B and CloseHandler becomes HB before InvalidNow, so the refresh works from B and the pick reaches HB.

The second fault has the same root, but it comes from timing. Close calls Destroy, and Unity carries that out at the end of the frame, not on the spot. Until then mInstance still compares as non-null. A Show in the same frame as a close therefore finds the dying popup, refreshes it and returns, and a moment later the object is gone. The caller asked for a list and ends up with an empty screen.

The choice path makes this easy to hit. On "ChooseForgeEquip" the handler is called first and Close comes after. If the handler calls Show, perhaps because the chosen item is not acceptable and the player should pick again, the call lands on the popup that is about to be closed. Today that gives one InvalidNow followed by Destroy. With the new order, mInstance is already null when the handler runs, so Show builds a second popup and nothing afterwards touches it.

So I want two things: an open popup takes over what the latest call passes, and a closing popup stops counting as open straight away. For the second, Close clears mInstance itself. Using DestroyImmediate instead would also make the reference go null at once, but it would tear down the row whose click is still being processed, and Unity advises against it in play mode. Giving up the reference is enough.

Clearing it needs one condition. A popup that has already been succeeded can still receive an event before the frame ends, for instance a Back click arriving after a choice. If Close cleared mInstance blindly, that late call would drop the reference to the new popup, and the next Show would put another one on top of it. Hence the comparison with this: only the popup that is currently registered may unregister itself. A second Destroy on the same object does no harm.

In the choice handler, Close also sets CloseHandler to null, so simply swapping the two calls would lose the callback. I copy the delegate into a local first, close, and then invoke the copy. The popup's object still exists while the handler runs, because destruction waits for the end of the frame, and the chosen item is the event's own argument, so it is unaffected. Clearing the field first also means a second row event from the same dying popup reports nothing.

That order has one side effect I accept. If a handler throws, the popup is already on its way out, whereas today the exception leaves it open with its handler still set. Closing seems the better outcome for a choice that has been made. A handler that calls Show itself is the case that matters, and it cannot work while the old popup still holds the reference.

For the take-over I have to decide what omitted arguments mean, since closeHandler and parent default to null. The handler is always replaced, even by null: delivering an item from B to whoever asked for A would be the present fault again. The earlier caller is not told, which matches how backing out already behaves. A null list keeps the current mData, because there is nothing to show in its place. A null parent leaves the popup where it is, since moving an open popup to the scene root would probably take it out of the UI hierarchy.

When a different parent is given, the open popup moves there, with scale one and position zero as on creation. I share those three assignments between both paths so they cannot drift apart. NGUI widgets that are already being drawn remember their panel, so after a move I call NGUITools.MarkParentAsChanged; a freshly created popup does not need it, and neither does one that already sits under the requested parent. The alternative, closing the open popup and creating a new one on every call, would avoid the move but would reload the whole list for a plain refresh.

Existing use keeps working. ForgeEquipController passes its model's EquipsListCollection, its CloseAddEquipEventHandler and its own transform, so a repeated call from the same controller hands over what is probably the same collection and the same parent, and then simply refreshes. The signature of Show is untouched. What still has to be checked is whether the list content returns to the top when it is handed another collection while scrolled down; that belongs to the list component and not to this popup.

Tests should pin the behaviour from outside. Show twice with different lists and handlers, pick a row, and expect only the second handler to be called, with an item from the second list. Show again from inside the choice handler, wait a frame, and expect exactly one popup under the parent. Press Back and Show in the same frame, with the same expectation. Show an open popup under another parent and expect it to have moved, then Show with no parent and expect it to stay. Finally, Back alone should still call no handler and leave no popup behind.

@@ -1,8 +1,9 @@
 /*
- * A full-screen list for choosing which equipment to forge. Show creates a single popup holding
- * the list data and the close handler, and CommitData binds that data to a list of forge equipment
- * rows. A row's "ChooseForgeEquip" event passes the chosen item to the handler before the popup is
- * destroyed.
+ * A full-screen list for choosing which equipment to forge. Show opens a single popup holding the
+ * list data and the close handler, or hands new ones to the popup that is already open, and
+ * CommitData binds that data to a list of forge equipment rows. A row's "ChooseForgeEquip" event
+ * closes the popup and then passes the chosen item to the handler, so the handler may call Show
+ * again.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
     #endregion
 
     #region 成员变量
+    // The popup that is open now. A popup gives this up as soon as it starts to close, not when
+    // Unity finally destroys it.
     private static ForgeEquipListPopup mInstance = null;
     #endregion
     protected override void Start()
@@ -50,7 +53,9 @@
         EventDelegate.Add(mBack.onClick, OnClickBack);
     }
     /// <summary>
-    /// An existing popup keeps its first data and handler; later calls only reach InvalidNow.
+    /// Opens the popup, or takes over the one already open: the latest call decides the list, the
+    /// handler and the parent. On an open popup a null list keeps the current rows and a null
+    /// parent keeps the current place; a replaced handler is not called.
     /// </summary>
     public static void Show(ListCollection data, EventHandler closeHandler = null, Transform parent = null)
     {
@@ -59,14 +64,18 @@
             GameObject prefab = AssetManager.LoadAtModule("ForgeEquipListPopup","ForgeEquip");
             GameObject popup = Instantiate(prefab) as GameObject;
             popup.name = "ForgeEquipListPopup";
-            popup.transform.parent        = parent;
-            popup.transform.localScale    = Vector3.one;
-            popup.transform.localPosition = Vector3.zero;
+            PlaceUnder(popup.transform, parent);
 
             mInstance = popup.GetComponent<ForgeEquipListPopup>();
-            mInstance.mData = data;
-            mInstance.CloseHandler = closeHandler;
         }
+        else if (parent != null && mInstance.transform.parent != parent)
+        {
+            PlaceUnder(mInstance.transform, parent);
+            // Widgets that are already drawn remember their panel and have to look it up again.
+            NGUITools.MarkParentAsChanged(mInstance.gameObject);
+        }
+
+        mInstance.TakeOver(data, closeHandler);
 
         mInstance.InvalidNow();
     }
@@ -79,6 +88,26 @@
         }
     }
 
+    private static void PlaceUnder(Transform popup, Transform parent)
+    {
+        popup.parent        = parent;
+        popup.localScale    = Vector3.one;
+        popup.localPosition = Vector3.zero;
+    }
+
+    /// <summary>
+    /// The handler is replaced even by null, so that no caller receives an item from a list it
+    /// did not ask for.
+    /// </summary>
+    private void TakeOver(ListCollection data, EventHandler closeHandler)
+    {
+        if (data != null)
+        {
+            mData = data;
+        }
+        CloseHandler = closeHandler;
+    }
+
     private void OnClickBack()
     {
         Close();
@@ -86,9 +115,15 @@
 
     /// <summary>
     /// Backing out clears the handler without calling it, so the caller is told nothing.
+    /// Destroy only takes effect at the end of the frame, so the popup stops being the open one
+    /// here; a popup that already has a successor leaves that successor alone.
     /// </summary>
     private void Close()
     {
+        if (mInstance == this)
+        {
+            mInstance = null;
+        }
         CloseHandler = null;
         Destroy(gameObject);
     }
@@ -97,11 +132,14 @@
     {
         if (type == "ChooseForgeEquip")
         {
-            if (CloseHandler != null)
+            // Close clears CloseHandler, so keep it for the call. Closing comes first so that a
+            // Show made by the handler opens a new popup instead of reaching this one.
+            EventHandler handler = CloseHandler;
+            Close();
+            if (handler != null)
             {
-                CloseHandler(data);
+                handler(data);
             }
-            Close();
         }
     }
 
